Partial updates fail to carry times of day and durations properly. A changed time of day goes to the service as a JSON object of hours, minutes and so on, and a changed duration goes as clock text such as 01:30:00, neither of which OData accepts for those types. Entities whose id is a date-time or a duration have a similar problem: the address holds the id in .NET's general text form, slashes and spaces included. Such values should be sent in the OData form, in the body (nested values too) and in the key, so these updates can succeed. Other ids stay as they are.

The client turns a dictionary of deltas into a JSON body through `jsonOptions` and puts the id into the address as a key. In both places it has to speak OData's text forms and not .NET's. For the body, the options register converters for enums, for `Microsoft.OData.Edm.Date` and for `DateTime`. Any other type falls back to what System.Text.Json does by default, and for two types that the OData client library uses for entity properties that default is wrong.

The first is `Microsoft.OData.Edm.TimeOfDay`. The serializer knows nothing special about it, so it writes the struct as an object with its public properties, Hours, Minutes and the rest. OData expects a plain string for Edm.TimeOfDay. The second is `TimeSpan`, which is how Edm.Duration appears in .NET. The serializer has built-in support for it, but writes the constant format, so ninety minutes becomes "01:30:00". Edm.Duration is an ISO 8601 duration, and the same value has to read "PT1H30M". In both cases the service should refuse the whole update, including the deltas that were fine, because one property cannot be read.

The key has the same weakness in a different spot. The switch over `id` treats strings specially and sends every `IFormattable` through `ToString(null, CultureInfo.InvariantCulture)`. The arm calls its variable `number`, and for integers and Guids that format is right. But `DateTime`, `DateTimeOffset` and `TimeSpan` are `IFormattable` as well. A UTC `DateTime` of 1 February 2024, 08:00, gives 02/01/2024 08:00:00, so the key brings slashes and a space into the path and the address no longer points at one entity. A `TimeSpan` of ninety minutes gives a bare 01:30:00, where OData wants the literal prefixed and quoted.

For the body, the natural remedy is the one already used for `Date`: a small private converter per type, registered in the same list. I prefer that to converting values in the dictionary before serializing, because deltas can hold nested values, and only the serializer reaches into those without extra work. Nullable properties come along for free, since System.Text.Json wraps a converter for a value type when it meets its nullable form. `TimeOfDay` already has a `ToString` that yields the OData text, so its converter mirrors the one for `Date`, and 08:30 goes out as "08:30:00.0000000". For durations, `XmlConvert` in the standard library writes and reads exactly the ISO form, which is better than assembling it by hand and covers negative values and fractions of a second. That needs the `System.Xml` import.

For the key, I add arms ahead of the general `IFormattable` one, since order decides which arm wins. A `DateTimeOffset` uses the round-trip format and is then escaped, because a plus sign in the offset should not travel raw in an address. A `DateTime` is first turned into a `DateTimeOffset`, in line with what the options' comment says about date-times in the body. The UTC example above then becomes 2024-02-01T08%3A00%3A00.0000000%2B00%3A00 between the parentheses, and the ninety-minute duration becomes duration'PT1H30M'. With these cases the switch is long enough that I move it into a private `FormatKey`, where a comment can say what each kind of id turns into.

What must not move is everything else. The string arm keeps its quote doubling and escaping, numbers and Guids keep the invariant form, and the fallback still uses `ToString`, which already suits `Date` and `TimeOfDay` ids. An int id of 42 gives 42 before and after. `PatchAsync` keeps its signature, so the scoped registration behind its interface and whatever consumes it are unaffected.

Two edges deserve care. A `DateTime` without a UTC kind is read as local time when it becomes a `DateTimeOffset`, so such a key depends on the machine's zone, and `DateTime.MinValue` can throw in a zone ahead of UTC. I accept that, as an id of that value is hardly meaningful. The other is a caller that hands a `TimeSpan` to a property which the service models as a time of day: the clock text might pass today, and an ISO duration will not. The client library's type for such a property is `TimeOfDay`, so this is probably not done, but it is worth checking among the callers.

The comment above the options lists the formats they produce, so it has to mention times of day and durations too. Both new converters also get a working `Read`, as a `JsonConverter` must implement it and the one for `Date` does so properly.

Tests can use a stub message handler that captures the request. They should pin the body for a `TimeOfDay` and a `TimeSpan`, each at top level and inside a nested value, plus a null delta. For the address they should pin a UTC `DateTime`, a `DateTimeOffset` with a positive offset and a `TimeSpan`, alongside an int, a Guid and a string containing an apostrophe to hold the existing forms in place.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Xml;
 using Brinotro.Core.Domain.UnitOfWorks;
 using Microsoft.OData.Client;
 
@@ -17,12 +18,20 @@
         private const string Service = "centralizeddatabasesystem";
 
         /// <summary>
-        /// Enums go as their names, dates as OData dates and date-times with offset; properties the
-        /// OData client ignores ([IgnoreClientProperty]) are not sent inside nested values.
+        /// Enums go as their names, dates and times of day as OData writes them, durations in ISO 8601
+        /// form and date-times with offset; properties the OData client ignores
+        /// ([IgnoreClientProperty]) are not sent inside nested values.
         /// </summary>
         private static readonly JsonSerializerOptions jsonOptions = new()
         {
-            Converters = { new JsonStringEnumConverter(), new DateConverter(), new DateTimeConverter() },
+            Converters =
+            {
+                new JsonStringEnumConverter(),
+                new DateConverter(),
+                new TimeOfDayConverter(),
+                new DurationConverter(),
+                new DateTimeConverter(),
+            },
             TypeInfoResolver = new DefaultJsonTypeInfoResolver
             {
                 Modifiers =
@@ -52,12 +61,7 @@
         public async Task<bool> PatchAsync(object id, string typeName, IDictionary<string, object> deltas)
         {
             var entitySetName = typeName[(typeName.LastIndexOf('.') + 1)..];
-            var key = id switch
-            {
-                string text => $"'{Uri.EscapeDataString(text.Replace("'", "''"))}'",
-                IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
-                _ => id.ToString(),
-            };
+            var key = FormatKey(id);
             using var request = new HttpRequestMessage(HttpMethod.Patch, $"http://localhost/{ODataModel.RoutePrefix(Service)}/{entitySetName}({key})")
             {
                 Content = JsonContent.Create(deltas, options: jsonOptions),
@@ -66,6 +70,20 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// The id as an OData key: text quoted, date-times with offset, durations as
+        /// duration'PT1H30M' and everything else in its invariant form.
+        /// </summary>
+        private static string FormatKey(object id) => id switch
+        {
+            string text => $"'{Uri.EscapeDataString(text.Replace("'", "''"))}'",
+            DateTime dateTime => FormatKey(new DateTimeOffset(dateTime)),
+            DateTimeOffset withOffset => Uri.EscapeDataString(withOffset.ToString("O", CultureInfo.InvariantCulture)),
+            TimeSpan duration => $"duration'{XmlConvert.ToString(duration)}'",
+            IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+            _ => id.ToString()!,
+        };
+
         private sealed class DateConverter : JsonConverter<Microsoft.OData.Edm.Date>
         {
             public override Microsoft.OData.Edm.Date Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -73,6 +91,24 @@
 
             public override void Write(Utf8JsonWriter writer, Microsoft.OData.Edm.Date value, JsonSerializerOptions options)
                 => writer.WriteStringValue(value.ToString());
+        }
+
+        private sealed class TimeOfDayConverter : JsonConverter<Microsoft.OData.Edm.TimeOfDay>
+        {
+            public override Microsoft.OData.Edm.TimeOfDay Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                => Microsoft.OData.Edm.TimeOfDay.Parse(reader.GetString()!, CultureInfo.InvariantCulture);
+
+            public override void Write(Utf8JsonWriter writer, Microsoft.OData.Edm.TimeOfDay value, JsonSerializerOptions options)
+                => writer.WriteStringValue(value.ToString());
+        }
+
+        private sealed class DurationConverter : JsonConverter<TimeSpan>
+        {
+            public override TimeSpan Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                => XmlConvert.ToTimeSpan(reader.GetString()!);
+
+            public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options)
+                => writer.WriteStringValue(XmlConvert.ToString(value));
         }
 
         private sealed class DateTimeConverter : JsonConverter<DateTime>
